The deduction slip listing for a set of fiscal years returns every slip without its amount: JamKala is never filled. The listing limited to slips with Dom_ID_Vaziat 100 does return the total. The same slip therefore shows an amount in one list and none in the other, and a reader can take it for a slip worth nothing.

Both listings should report the same JamKala for the same slip, and 0 when a slip has no lines. Which slips each listing returns, the other fields and the existing calls must stay as they are.

GetAllView and GetAllViewAkhzSanad both read Bargehs with Dom_ID_Noe 792 between two inclusive dates, and both project into StoreDeductionView. Each method writes out its own filter and its own projection. GetAllViewAkhzSanad assigns JamKala from the matching BargehDetails, while the initializer in GetAllView has no JamKala at all. The property keeps its default there, and nothing tells a caller that the amount was never calculated.

The direct cause is one missing assignment, but it could go unnoticed because the projection exists twice. I could copy the sum expression into GetAllView and the amounts would match. That would leave two copies of a four-factor formula, Mablagh times Meghdar1 times Meghdar2 times Tedad, and a later change to one copy would bring the disagreement back. I prefer one query builder that both listings call, so that a field is either filled for both or for neither.

Another option is to load the slips first and add up their lines in memory. That needs a second read of BargehDetails and a step to match lines to slips, while the correlated subquery in GetAllViewAkhzSanad already does this work on the server. I keep that expression exactly as it stands and let the existing projection become the body of the shared method, QueryStoreDeductionViews. It returns an IQueryable, and each public method calls ToList on it, so the database work still happens inside the public call.

The two listings differ only in their filters, so the shared method takes those as parameters. The fiscal year condition is applied only when lstFc_IDs is non-null and has entries. That matches the present behaviour, where a null list is replaced by an empty one and an empty list lets every FC_ID through. The condition on Dom_ID_Vaziat becomes an optional short: GetAllViewAkhzSanad passes 100 and GetAllView passes null. When it is null, no status condition is added at all. This matters, because comparing the column with null would select the wrong rows instead of all of them.

Take a slip in the requested year with two lines. The first has Mablagh 1000, Meghdar1 2, Meghdar2 1 and Tedad 3, which gives 6000. The second has Mablagh 500, Meghdar1 4, Meghdar2 1 and Tedad 1, which gives 2000. If its Dom_ID_Vaziat is 100, GetAllViewAkhzSanad returns JamKala 8000 today, while GetAllView returns the same slip with JamKala unassigned. With the shared projection both return 8000. If its Dom_ID_Vaziat is 50, only GetAllView returns it, as now, but with 8000 filled in.

A slip without any lines is the edge case to protect. The Any check makes its total 0 instead of a null sum, and GetAllView takes over that rule together with the expression. The remaining rules are already the same on both sides: Taf_Name is empty, and a null Taf_ID_Moshtari, SaatSabt or TarikhSabt becomes 0. The comment that records these rules belongs on the shared method, because they no longer describe only one listing.

The cost is that GetAllView now evaluates the Any and Sum subqueries for every slip it returns. Over a wide date range with an empty year list this is more work for the server than today. I accept that, because the amount is the purpose of the change and GetAllViewAkhzSanad already pays the same price per slip. Collapsing the two subqueries into one is possible, but it would touch a total that is correct now, so I leave it alone.

Both public signatures stay the same, so the calls in DeductionBll compile as they are. One of those calls returns the list from GetAllView directly, and another keeps it in a local named res. It still has to be checked whether the code after that second call works out amounts of its own; if it assigns JamKala, that step is probably redundant afterwards, and if it adds to the value, it would count twice.

Tests should run against a relational provider, since the total depends on how the subquery is translated. They should pin that both listings give 8000 for the two-line slip, that a slip without lines gives 0 in both, and that a slip with another Dom_ID_Vaziat appears only in GetAllView. A null list and an empty list should return the same slips, a list with one year should exclude the others, and slips dated exactly on sDate and eDate should be included.

@@ -1,7 +1,7 @@
 /*
  * Reads and deletes voucher data through a HesabdariDBDataContext passed in by the caller, so the
- * caller owns the context's lifetime. The listing query runs on the database server, and the
- * delete saves at once.
+ * caller owns the context's lifetime. Both deduction slip listings are built from one shared query,
+ * which runs on the database server and also works out each slip's total. The delete saves at once.
  */
 using ALSARIA.Trade.Base_BLL.Dal;
 using ALSARIA.Entity;
@@ -23,27 +23,37 @@
         #region StoreDeduction
         /// <summary>
         /// The deduction slips of the given fiscal years (all when the list is empty) dated between the bounds, inclusive.
+        /// Slips of every Dom_ID_Vaziat are returned. JamKala is the total of the slip's lines, 0 when it has none.
         /// </summary>
         public List<StoreDeductionView> GetAllView(List<int> lstFc_IDs, int sDate, int eDate, HesabdariDBDataContext db)
         {
-            var fcs = lstFc_IDs ?? new List<int>();
-            return db.Bargehs.Where(b => b.Dom_ID_Noe == 792 && b.Tarikh >= sDate && b.Tarikh <= eDate && (fcs.Count == 0 || fcs.Contains(b.FC_ID)))
-                .Select(b => new StoreDeductionView
-                {
-                    ID = b.ID, Code = b.Code, CodeKarbar = b.Kar_ID, Taf_ID = b.Taf_ID_Moshtari ?? 0, Taf_Name = string.Empty,
-                    SaatSabt = b.SaatSabt ?? 0, Sharh = b.Sharh, Tarikh = b.Tarikh, TarikhSabt = b.TarikhSabt ?? 0,
-                }).ToList();
+            return QueryStoreDeductionViews(lstFc_IDs, sDate, eDate, null, db).ToList();
         }
 
         /// <summary>
-        /// Both date bounds are inclusive. Taf_Name is always empty. Null customer, time and
-        /// registration-date values become 0. The Any check gives vouchers with no lines a total of
-        /// 0 instead of a null sum.
+        /// The deduction slips of every fiscal year whose Dom_ID_Vaziat is 100, dated between the
+        /// bounds, inclusive. The fields are filled as in GetAllView, JamKala included.
         /// </summary>
         public List<StoreDeductionView> GetAllViewAkhzSanad(int sDate, int eDate,HesabdariDBDataContext db)
         {
-            return db.Bargehs
-                .Where(p => p.Dom_ID_Noe == 792 && p.Tarikh >= sDate && p.Tarikh <= eDate && p.Dom_ID_Vaziat == (short)100)
+            return QueryStoreDeductionViews(null, sDate, eDate, 100, db).ToList();
+        }
+
+        /// <summary>
+        /// Builds the query behind both listings without running it. Both date bounds are inclusive.
+        /// A null or empty lstFc_IDs means all fiscal years, and a null vaziat means every Dom_ID_Vaziat.
+        /// Taf_Name is always empty. Null customer, time and registration-date values become 0.
+        /// The Any check gives vouchers with no lines a total of 0 instead of a null sum.
+        /// </summary>
+        private static IQueryable<StoreDeductionView> QueryStoreDeductionViews(List<int> lstFc_IDs, int sDate, int eDate, short? vaziat, HesabdariDBDataContext db)
+        {
+            var bargehs = db.Bargehs.Where(p => p.Dom_ID_Noe == 792 && p.Tarikh >= sDate && p.Tarikh <= eDate);
+            if (lstFc_IDs != null && lstFc_IDs.Count > 0)
+                bargehs = bargehs.Where(p => lstFc_IDs.Contains(p.FC_ID));
+            if (vaziat != null)
+                bargehs = bargehs.Where(p => p.Dom_ID_Vaziat == vaziat);
+
+            return bargehs
                 .Select(p => new StoreDeductionView
                 {
                     ID = p.ID,
@@ -56,8 +66,7 @@
                     Tarikh = p.Tarikh,
                     JamKala = (db.BargehDetails.Any(p2 => p2.Bar_ID == p.ID)) ? db.BargehDetails.Where(p2 => p2.Bar_ID == p.ID).Sum(p2 => (p2.Mablagh * ((decimal)p2.Meghdar1) * ((decimal)p2.Meghdar2) * ((decimal)p2.Tedad))) : 0,
                     TarikhSabt = p.TarikhSabt ?? 0,
-
-                }).ToList();
+                });
         }
 
         public bool DeleteDetailProperties(int BD_ID,HesabdariDBDataContext db)
